Selecting a message on a display page always replaces the page's selection, and deselecting any message wipes the whole selection. Users should be able to hold Ctrl to add a message to the current selection, or drop just that one message, without losing the others.

Today `DisplayMessage_PropertyChanged` has two outcomes. When a message's `Selected` turns true, `SelectedItems` is cleared and refilled with that one sender, unless it already holds exactly that sender. When any message turns unselected, `SelectedItems` is cleared completely. So the page can never hold more than one message, and unselecting one message throws away everything. That is the single-selection rule the comments describe, but nothing lets the user deliberately build up or trim a selection.

I want Ctrl to switch the handler into an extending mode. The usual WinForms signal for this is the modifier state. I read it through a small protected virtual property instead of calling `Control.ModifierKeys` inline in both branches. That way the check has one name, and a test subclass can override it to force either mode without faking a key press. When it is false, both branches keep exactly today's code. The grid's clearing logic in `OnGridItemSelected` stays as it is: selecting a grid item still means a single selection.

In extending mode, a message turning selected is added only if `SelectedItems` does not already contain it, so repeated notifications cannot duplicate it. A message turning unselected is removed on its own. Removing an item that is not in the list is harmless for a list. I expect `SelectedItems` is an `IList`-style collection offering `Contains` and `Remove` alongside the `Count`, indexer, `Clear` and `Add` already used, but that still has to be checked. The existing comments describing the single-selection behaviour need to say they apply only without Ctrl.

Examples. Start with [A] selected and B turning Selected. Without Ctrl this gives [B], as now. With Ctrl it gives [A, B]. Start with [A, B] and A turning unselected. Without Ctrl this gives [], as now. With Ctrl it gives [B]. A test should override the property to true and pin these two cases. It should also check that a second Selected notification for A under Ctrl leaves [A, B] unchanged, and that with the property false the old results stay.

@@ -18,6 +18,13 @@
     public class DisplayPageControl : DisplayPageBaseControl, IVisualizer
     {
         private IContainer components;
+
+        // True while the user holds Ctrl, so message selections extend or trim the page
+        // selection instead of replacing or clearing it.
+        protected virtual bool IsExtendingSelection
+        {
+            get { return (Control.ModifierKeys & Keys.Control) == Keys.Control; }
+        }
 
         public DisplayPageControl() : base()
         {
@@ -59,19 +66,33 @@
             {
                 if (displayMessage.Selected)
                 {
-                    // The selection is rewritten only when it is not already exactly this sender:
-                    // with [A, B] selected and A turning Selected, the list becomes [A]; with [A]
-                    // it is left untouched.
-                    if (this.SelectedItems.Count != 1 || this.SelectedItems[0] != sender)
+                    if (this.IsExtendingSelection)
+                    {
+                        // With Ctrl held the sender joins the selection: with [A] selected and
+                        // B turning Selected, the list becomes [A, B].
+                        if (!this.SelectedItems.Contains(sender))
+                        {
+                            this.SelectedItems.Add(sender);
+                        }
+                    }
+                    // Otherwise the selection is rewritten only when it is not already exactly this
+                    // sender: with [A, B] selected and A turning Selected, the list becomes [A];
+                    // with [A] it is left untouched.
+                    else if (this.SelectedItems.Count != 1 || this.SelectedItems[0] != sender)
                     {
                         this.SelectedItems.Clear();
                         this.SelectedItems.Add(sender);
                     }
                 }
+                else if (this.IsExtendingSelection)
+                {
+                    // With Ctrl held only the sender leaves the selection.
+                    this.SelectedItems.Remove(sender);
+                }
                 else
                 {
-                    // Any message turning unselected clears the whole selection, not just that
-                    // message.
+                    // Without Ctrl, any message turning unselected clears the whole selection,
+                    // not just that message.
                     this.SelectedItems.Clear();
                 }
             }
